RadLightBox decides which of its close, maximize and restore buttons exist at the moment the control is assigned, and never looks again. A light box that shows its restore icon only after being maximized can therefore be maximized from a test but not restored: Restore() says the button is missing while it is on screen. CloseButton, MaximizeButton and RestoreButton, and the actions that click them, should reflect the page at the time of use, even though each read then costs a trip to the page. A button that really is absent should still read as null, and its action should fail with the same exception and message.

The three button properties hand back private fields, and those fields are filled in only one place, AssignElement. Right after the client id is read, three searches run for spans whose class contains the close, maximize and restore icon text, and the results are kept. Whatever is on the page at that instant is what the control believes from then on.

That suits the close icon, which probably stays put while the box is open. It suits the other two badly. Maximize and restore are opposites, and a page will probably render only the one that applies to the current size. A single capture can then never hold both, so one of the two actions is dead for the lifetime of the object.

Take a box assigned at normal size, with one span of class "rltbIcon rltbCloseIcon" and one of class "rltbIcon rltbMaximizeIcon". Today closeButton and maximizeButton are set and restoreButton is null. Maximize() clicks, and the page swaps in a span of class "rltbIcon rltbRestoreIcon". Restore() then reads the null field and throws InvalidOperationException with "Restore button is missing!", although the button is there. With a lookup at the time of use, RestoreButton finds the new span and Restore() clicks it.

The mirror case fails the same way. If the box is already maximized when it is assigned, maximizeButton is null, and a Restore() followed by Maximize() ends in "Maximize button is missing!". There is also a quieter variant: after a swap the old field still holds a span object for an icon the page no longer shows in that role, so a second Maximize() clicks something stale instead of reporting that the button is absent.

The cause is the moment of the search, not the search itself. The attribute expressions are fine, and I keep their text exactly, so the same spans match as before. What moves is when they run: each property performs its own search whenever it is read, and the three fields go away so that nothing can fall out of step with the page.

One alternative is to repeat the capture after each click, inside Maximize() and Restore(). I reject that because the size can change without going through these methods: a test may click the span directly, or a script on the page may resize the box. Another is to leave the properties alone and tell callers to find the control again after every change. That puts the burden on each test, and the failure message gives no hint that this is what is needed.

Searching later is not enough if the search runs over an old copy of the page. The element tree behind a control is a snapshot, so I call the inherited Refresh() before searching. I expect it to re-read the control's element from the browser. If it also runs AssignElement again, that is harmless, since the method only reads the client id again and sets a flag, and it never touches the button properties, so there is no loop. This is the one framework behaviour I want to confirm against a real page before relying on it.

An unassigned control needs care. Today a RadLightBox made with the parameterless constructor has three null fields, so its button properties return null and Close() throws "Close button is missing!". Calling Refresh() with no element behind the control would probably fail in some less helpful way. I therefore keep a boolean, lightBoxAssigned, which is set at the point where the captures sit now, and the lookup returns null until it is true. It follows the client id lookup, so an assignment that fails there leaves the buttons null, just as it does now.

I considered testing lightboxId for null instead of adding a flag. It is set at nearly the same moment, but it holds whatever ID the matched div carries, and a div without an id could leave it empty or null. The buttons would then vanish for a reason that has nothing to do with them, so a flag that says exactly what it means is the safer choice.

The actions need to change as well, even though they already go through the properties. Each one reads its property twice, once to compare with null and once to click. With fields that is free and consistent; with live lookups it would mean two refreshes and two searches, and the second could return null after the first succeeded, giving a null reference instead of the intended message. So each action reads its property once and passes the result to a small helper that checks it and clicks. The three messages stay written out in full at the call sites, which keeps them easy to search for.

For callers, the types and names of the properties and methods are unchanged, and null still means that the button is not there. Two differences are visible. Reading a button now contacts the page, so it is slower than returning a field, and two reads can give different objects. Code that wants a steady reference can hold the value in a local variable. If the whole light box has been taken out of the page, the refresh itself may raise an error, which is worth checking but seems more honest than returning a span from a box that is gone.

I do not add any waiting to the actions. If the page swaps its icons after an animation, a Restore() issued immediately after Maximize() may still come too early and throw. A built-in wait would need a timeout nobody has chosen, and it would delay every test that expects the exception for a missing button. Because the properties are live, a test can simply poll RestoreButton until it is not null, which was pointless while the field was fixed.

Assignment itself becomes lighter, since three searches drop out of it. That helps more than direct users: the light box item code reaches its parent RadLightBox and reads its ID to build a client locator, so it probably assigns a parent just for that, and it never needed the icons. The ID it reads is not affected by any of this.

A test should assign a box at normal size, check that RestoreButton is null, call Maximize(), wait for RestoreButton to appear, call Restore(), and see MaximizeButton come back. A second should start from a maximized box and go the other way. A third should cover a box with no close icon, expecting null from CloseButton and "Close button is missing!" from Close(), and a last one should confirm that a control built without an element gives the same null and the same exception.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Represents the RadLightBox Control (ASP.NET Ajax Client HtmlControls).
     /// This control can be created using the following methods (from the Find class): ById, ByName and ByExpression<RadLightBox>().
+    /// The close, maximize and restore buttons are looked up in the page each time they are used, because the page
+    /// can add or remove them while the lightBox is open.
     /// </summary>
     public class RadLightBox : HtmlContainerControl
     {
@@ -38,9 +40,12 @@
         #region Private Fields
         HtmlFindExpression lightBoxLocator; // Locators used to generate Find for this control.
         private string lightboxId;
-        private HtmlSpan closeButton;
-        private HtmlSpan maximizeButton;
-        private HtmlSpan restoreButton;
+        private bool lightBoxAssigned; // Set by AssignElement; no button is looked up before that.
+
+        // Class text that identifies the icon of each button.
+        private const string CloseIconClass = "rltbIcon rltbCloseIcon";
+        private const string MaximizeIconClass = "rltbIcon rltbMaximizeIcon";
+        private const string RestoreIconClass = "rltbIcon rltbRestoreIcon";
         #endregion
 
         #region ClientSideProperties
@@ -159,17 +164,29 @@
         {
             get { return lightboxId; }
         }
+        /// <summary>
+        /// Get the close button as the page shows it now, or null if it is not rendered.
+        /// Each read refreshes this control.
+        /// </summary>
         public HtmlSpan CloseButton
         {
-            get { return closeButton; }
-        }
+            get { return FindButton(CloseIconClass); }
+        }
+        /// <summary>
+        /// Get the maximize button as the page shows it now, or null if it is not rendered.
+        /// Each read refreshes this control.
+        /// </summary>
         public HtmlSpan MaximizeButton
         {
-            get { return maximizeButton; }
-        }
+            get { return FindButton(MaximizeIconClass); }
+        }
+        /// <summary>
+        /// Get the restore button as the page shows it now, or null if it is not rendered.
+        /// Each read refreshes this control.
+        /// </summary>
         public HtmlSpan RestoreButton
         {
-            get { return restoreButton; }
+            get { return FindButton(RestoreIconClass); }
         }
        /// <summary>
         /// Get the render mode of this RadLightBox.
@@ -220,13 +237,9 @@
                     // contains this text supplies the client id.
                     lightboxId = this.Find.ByAttributes<HtmlDiv>(new string[] { "class=~RadLightBox" }).ID;
 
-                    // Close, maximize and restore icons are captured once; one that is not
-                    // rendered at assignment stays null and its action throws.
-                    closeButton = Find.ByAttributes<HtmlSpan>(new string[] { "class=~rltbIcon rltbCloseIcon" });
-
-                    maximizeButton = Find.ByAttributes<HtmlSpan>(new string[] { "class=~rltbIcon rltbMaximizeIcon" });
-                    
-                    restoreButton = Find.ByAttributes<HtmlSpan>(new string[] { "class=~rltbIcon rltbRestoreIcon" });
+                    // Close, maximize and restore icons are not captured here, since the page can
+                    // swap them later; from now on the button properties may look them up.
+                    lightBoxAssigned = true;
 
                 }
             }
@@ -238,27 +251,15 @@
         }
         public void Close()
         {
-            if (this.CloseButton == null)
-            {
-                throw new InvalidOperationException("Close button is missing!");
-            }
-            this.CloseButton.Click();
+            ClickButton(this.CloseButton, "Close button is missing!");
         }
         public void Maximize()
         {
-            if (this.MaximizeButton == null)
-            {
-                throw new InvalidOperationException("Maximize button is missing!");
-            }
-            this.MaximizeButton.Click();
+            ClickButton(this.MaximizeButton, "Maximize button is missing!");
         }
         public void Restore()
         {
-            if (this.RestoreButton == null)
-            {
-                throw new InvalidOperationException("Restore button is missing!");
-            }
-            this.RestoreButton.Click();
+            ClickButton(this.RestoreButton, "Restore button is missing!");
         }
         /// <summary>
         /// Returns an assertion class used to assert the properties of this RadLightBox
@@ -270,6 +271,35 @@
         }
 
         #region Helper methods
+        /// <summary>
+        /// Finds a button by the class text of its icon. Returns null before an element is assigned
+        /// and when the button is not rendered.
+        /// </summary>
+        private HtmlSpan FindButton(string iconClass)
+        {
+            if (!lightBoxAssigned)
+            {
+                return null;
+            }
+
+            // The element tree behind this control is a snapshot, so renew it before searching.
+            this.Refresh();
+
+            return Find.ByAttributes<HtmlSpan>(new string[] { "class=~" + iconClass });
+        }
+
+        /// <summary>
+        /// Clicks a button that was looked up once by the caller, so that the button checked is the button clicked.
+        /// </summary>
+        private static void ClickButton(HtmlSpan button, string missingMessage)
+        {
+            if (button == null)
+            {
+                throw new InvalidOperationException(missingMessage);
+            }
+            button.Click();
+        }
+
         void InitializeLightBoxLocator()
         {
             // Create Locator expression for RadLightBox. Set it to look for '<div class="~RadLightBox" tagname=div>' tag.
